The Computrac record reader can only hand out records one after another from the start of the file. A caller that wants, say, the fortieth record, or wants to read a range again, has to read and throw away every record before it, or reopen the file. Records have a fixed size and the file is opened for reading from disk, so any record's place can be worked out directly. Callers should be able to move to any data record by its zero-based number and read from there. They should also be able to ask which record the next read will return.

The reader opens the data file through a BinaryReader over File.OpenRead. The constructor reads one record of rec_size bytes as the header. After that, each ReadRecord(dop) call reads the next rec_size bytes and decodes them with either the .dop layout or the default layout. The class comment says outright that records come back strictly in file order, because each call advances the shared stream. Nothing in the class exposes or changes that position. The only way to reach data record n is to call ReadRecord n times and discard the results. The only way to go back is to dispose the reader and build a new one, which also reparses the .dop file.

That is wasteful, and it is also needless here. Every record, header included, is exactly rec_size bytes. The header sits first. So data record n starts at byte (n + 1) * rec_size. The stream comes from File.OpenRead, so it is a FileStream and should support seeking. I want a public way to put the stream at a given data record, and a way to read which record comes next.

I plan three pieces. The first is a Seek(int index) method that returns a bool. The second is a RecordIndex property giving the zero-based number of the record the next ReadRecord will return. The third is a ReadRecord(int index, bool dop) overload that seeks and then reads. On top of Seek I also want a Skip(int count) that moves relative to the current record. That covers "skip ahead 50" or "step back one" without the caller doing the arithmetic. All four rest on one new field, rec_index, which counts the data records consumed since the header or since the last successful seek.

I considered computing the index from reader.BaseStream.Position instead of keeping a counter. It would take no new state. But a short read at the end of the file leaves the position at a byte that is not a record boundary, and dividing would then give an index that means nothing. A counter changes only when a whole record is consumed or a seek succeeds, so it stays meaningful. Seek sets it outright, which keeps the two in step.

Where the counter moves inside ReadRecord matters. The full-length branch can still return null when neither layout exists, for example a field count outside 4 to 8 with no usable .dop file. Even then the bytes have been read and the stream has moved by rec_size. So I increment rec_index as soon as a full record has been read, before the layout check. A short or empty read does not increment it. The stream is then at or near the end, and every later read returns null anyway.

For bounds I check against the stream length, not against RecordCount. RecordCount comes from header.EndRecord, and it is 0 whenever the header could not be built. ReadRecord has never stopped at that number; it reads until the bytes run out. If Seek refused indexes past the header's count while sequential reading reached them, the two would disagree. So Seek accepts an index when (index + 1) * rec_size does not exceed stream.Length. Seeking exactly to the end is allowed. That matches the state after reading the last record sequentially, and the next ReadRecord returns null in both cases. I do the multiply in long so that a large index with a large rec_size cannot overflow an int.

Seek returns false, and leaves both the position and rec_index untouched, in these cases: the index is negative, rec_size is not positive, reader is null, the base stream is missing or cannot seek, or the target lies past the end. A bool fits the rest of the class, which signals trouble with null returns rather than exceptions. A caller scanning forward can simply stop when Seek reports false. The rec_size check is not decoration. With a size of 0 every index would map to position 0, and the header would be read back as if it were data.

I seek on reader.BaseStream rather than through the BinaryReader. BinaryReader has no seek of its own. ReadBytes goes straight to the underlying stream for its data, so moving the base stream's position is enough for the next ReadBytes to start at the right byte.

The overload ReadRecord(int index, bool dop) returns null if Seek fails, and otherwise defers to ReadRecord(dop). Layout choice, the fallback to the default layout and the null on an undecodable record therefore stay in one place. After it reads a whole record, rec_index is index + 1, so sequential reading carries on naturally from there. Skip(count) is Seek(rec_index + count). It carries the same false result when the target is out of range, and a negative count steps back.

Here is a concrete case. Take rec_size 20 and a file of 220 bytes, which is the header plus 10 data records. Today, getting data record 3 means four ReadRecord calls, with the first three thrown away. With the new code, Seek(3) sets the position to 80, and the next ReadRecord reads bytes 80 to 99, which is the fourth data record. RecordIndex then reports 4. Seek(10) sets the position to 220, which equals the length, so it succeeds and the following read returns null. Seek(11) would need 240, which is more than 220, so it returns false and the reader stays where it was. A file with a trailing partial record, say 230 bytes, lets Seek(10) land at 220. The read there gets only 10 bytes and returns null without advancing rec_index, just as the sequential path does today.

The existing surface does not change. ReadRecord(bool) returns the same records in the same order for a caller that never seeks. The constructor still consumes the header, RecordCount is untouched, and the .dop logic is unaltered. The only behavioural addition to the old method is the counter increment. The class comment at the top claims strict file order, and that becomes false, so I rewrite its last sentence to describe reading from a movable position. The constructor's comment about the first ReadRecord returning the first data record stays true, since rec_index starts at 0 there.

Tests should pin down several behaviours. RecordIndex is 0 right after construction and rises by one per full record read. Seek(n) followed by ReadRecord returns the same bytes as the (n+1)-th sequential read. Seek to exactly the end succeeds and the read after it returns null. Seek past the end and Seek(-1) both return false and leave RecordIndex and the next record unchanged. Skip(-1) after a read returns the same record again. ReadRecord(index, dop) picks the .dop layout under the same rules as ReadRecord(dop). A record that no layout can decode still advances RecordIndex. One more case is worth covering: a file whose header EndRecord understates the data, where Seek should still reach the records that sequential reading reaches.

@@ -3,7 +3,9 @@
  * into a DataRecordModel. Two field layouts are prepared: a default one chosen by field count and
  * period, and one read from the .dop file beside the data file. ReadRecord(dop) uses the .dop
  * layout when it was asked for and is available, and otherwise uses the default. Records come back
- * strictly in file order, since each call advances the shared stream.
+ * in file order from the current position, and each read advances it by one record. The position
+ * can be moved to any data record, counted from zero after the header, with Seek or Skip, and
+ * RecordIndex tells which record the next read returns.
  */
 namespace Sydarex.DataImport.Models.Computrac
 {
@@ -20,6 +22,7 @@
 		private IEnumerable<FieldTuple> fields_dop;
 		private HEADER_REC header;
 		private int rec_size;
+		private int rec_index;
 
 		/// <summary>
 		/// Field counts 4 to 8 map to fixed layouts, and counts 6 and 7 differ for period "I". Any
@@ -147,6 +150,15 @@
 			get { return header == null ? 0 : Math.Max(0, header.EndRecord - 1); }
 		}
 
+		/// <summary>
+		/// The zero-based number of the data record the next ReadRecord returns. It starts at 0,
+		/// rises by one for every whole record read, and is set by a successful Seek or Skip.
+		/// </summary>
+		public int RecordIndex
+		{
+			get { return rec_index; }
+		}
+
 		public RecordReader(DataFileModel model)
 		{
 			reader = new BinaryReader(File.OpenRead(model.FilePath));
@@ -174,6 +186,50 @@
 				fields_dop = null;
 		}
 
+		/// <summary>
+		/// Moves the stream so that the next ReadRecord returns the data record with the given
+		/// zero-based index; index 0 is the record after the header. The bound is the file length,
+		/// not RecordCount, so every record that sequential reading reaches can be sought. Returns
+		/// false, leaving the position unchanged, when the index lies outside the file or the
+		/// stream cannot seek.
+		/// </summary>
+		public bool Seek(int index)
+		{
+			if (reader == null || rec_size <= 0 || index < 0)
+				return false;
+
+			Stream stream = reader.BaseStream;
+
+			if (stream == null || !stream.CanSeek)
+				return false;
+
+			// The header occupies the first record, so data record n starts at (n + 1) * rec_size.
+			long position = (index + 1L) * rec_size;
+
+			// Seeking to the end of the last whole record is allowed; the next read then returns
+			// null, as it does after the last record in sequential reading.
+			if (position > stream.Length)
+				return false;
+
+			stream.Position = position;
+			rec_index = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the position by the given number of records, backwards when count is negative.
+		/// Returns false, leaving the position unchanged, when the target cannot be reached.
+		/// </summary>
+		public bool Skip(int count)
+		{
+			long target = (long)rec_index + count;
+
+			if (target < 0 || target > int.MaxValue)
+				return false;
+
+			return Seek((int)target);
+		}
+
 		public DataRecordModel ReadRecord(bool dop)
 		{
 			if (reader != null)
@@ -182,6 +238,10 @@
 
 				if (bytes != null && bytes.Length == rec_size)
 				{
+					// The record has been consumed even when no layout can decode it, so the
+					// position moves on either way.
+					rec_index++;
+
 					// Falls back to the default layout when no usable .dop layout exists, even if
 					// dop was requested.
 					IEnumerable<FieldTuple> fields = (dop && fields_dop != null) ? fields_dop : fields_default;
@@ -195,5 +255,18 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the data record with the given zero-based index, choosing the layout as
+		/// ReadRecord(dop) does. Later reads continue from the record after it. Returns null when
+		/// the index cannot be reached.
+		/// </summary>
+		public DataRecordModel ReadRecord(int index, bool dop)
+		{
+			if (!Seek(index))
+				return null;
+
+			return ReadRecord(dop);
+		}
 	}
 }
